The battle command menu only moves its highlight one step per key press and stops dead at either end. Reaching the bottom entry from the top takes several separate taps, and pressing Up on the first command does nothing. The menu should wrap from one end to the other when an arrow is newly pressed. Holding an arrow should keep moving the highlight after a short pause, at a steady rate. A held key must not spin endlessly round the list; it should stop at the end. The delay and rate should be tunable in the inspector.

Today the selection part of Update reads two GetKeyDown checks. The Up check is guarded by `0 < Scommand`, and the Down check by `Scommand < commands.Count - 1`. Each check paints the current entry black, steps Scommand by one and paints the new entry red. Because only GetKeyDown is read, a held key moves the cursor exactly once. Because of the guards, the ends are hard walls. Both behaviours come straight from those two if blocks, so the fix belongs there.

I want to split the work into two small pieces. The first decides, once per frame, whether the player asked for a move and in which direction. The second carries out a move of -1 or +1, including what happens at the ends. Today both concerns are tangled into two nearly identical blocks that differ only in sign and bound. Keeping that shape would mean repeating wrap and repeat handling twice, so folding the two blocks into one call is the natural step.

For reading input I add read_direction. A fresh GetKeyDown on Up or Down returns that direction at once. It also records the key in held_direction, arms repeat_timer with repeat_delay, and reports through an out flag that the press was fresh. On later frames it checks whether the remembered key is still down with Input.GetKey, which the file does not call yet but which sits in the same UnityEngine Input class it already uses. If the key is down, it counts repeat_timer down by Time.deltaTime and returns the direction again once the timer runs out. Then it rearms the timer with repeat_interval. If the key has been let go, it clears held_direction and returns 0. Up is checked before Down. If both are pressed in the very same frame, Up wins, whereas today the two moves would cancel out, except on the first command, where only Down moves. I accept that odd case.

For moving I add move_cursor(direction, wrap). It computes the next index. If that index falls outside zero to commands.Count - 1, it either gives up or jumps to the other end, depending on wrap. Then it does the same black and red repainting the old blocks did. Update passes the fresh flag as wrap. So a new press wraps, but an auto-repeat stops at the first or last command. I chose that on purpose. If repeats also wrapped, holding Down would cycle round the four commands forever, and the player would have to time the release. Stopping repeats at the ends keeps held keys predictable and still lets a single tap jump across.

An alternative the code itself suggests is to keep the two if blocks and add GetKey branches with their own timers next to each. That doubles the timer state and the bound logic for little gain. Another option is to reuse turnSystem.from_cool_time as the repeat timer. It is tempting, since it is already counted down right above the selection code. But that value gates Return and is shared with the other menus, so using it for cursor movement would make accepting a command depend on how recently the cursor moved. The repeat timer stays private to this component.

repeat_delay and repeat_interval are public fields, 0.4 and 0.1 seconds, so they show in the inspector like the other public members here. repeat_timer and held_direction stay private. Nothing outside reads them, and the names callers rely on are untouched: selecting, commands, Scommand, main_system, skill_scroll and skill_scroll_detail. The scene setup code that paints the first command red and wires those references keeps working without change.

One stale-state case needs care. When Return is accepted, selecting turns false, and for the skill, item and detail branches the whole object is deactivated. Later, special_detail sets selecting back to true on this component. If held_direction still held the old direction, a key that happened to be down at that moment could be read as a repeat. So I clear held_direction in the Return branch next to `selecting = false`. Then every return to the menu starts with no held key, and only a fresh press moves the cursor.

Other edge cases. With a single command, wrapping sends index 0 to index 0. That recolours the same label black and then red, so it is harmless. A long frame can leave repeat_timer below zero even after adding repeat_interval. Then the next frame repeats again right away, but each frame moves at most one step, so the cursor never skips a command. Return handling, the cool time and the switch on names are left exactly as they are.

Take a four-entry list with Scommand at 0. Today Up does nothing and Scommand stays 0. With the new lines, Up is a fresh press, wrap is true, the next index is -1, and Scommand becomes 3 with that label turning red. Holding Down from 0 today moves once, to 1, and stays there however long the key is held. With the new lines it moves to 1 on the press, to 2 after 0.4 seconds and to 3 about 0.1 seconds later. After that it stays at 3, because a repeat with wrap false at index 4 just returns. Releasing and tapping Down again then wraps to 0.

The header comment describes the arrow keys as simply moving the highlight. I extend that sentence to mention wrapping on a fresh press and repeating while held, so it stays accurate.

A test should pin down several things. A fresh Up at index 0 lands on the last command. A fresh Down at the last index lands on 0. Holding a key produces no second step before repeat_delay and then one step per repeat_interval. A held key never wraps. Releasing clears the repeat. After a Return, re-enabling selecting with the key still down does not move the cursor.

@@ -1,6 +1,7 @@
 /*
  * Runs the top battle menu while selecting is true: arrow keys move a red highlight through
- * commands, and Return passes control on according to the chosen object's name, to attack
+ * commands, wrapping from one end to the other on a fresh press and repeating while a key is held,
+ * and Return passes control on according to the chosen object's name, to attack
  * targeting, to the skill or item list in select_skill, or to the detail view. The shared
  * from_cool_time on turn_system gates Return and is reset to 0.3 on every accept, so one key press
  * cannot also confirm the next menu.
@@ -27,10 +28,50 @@
    Color black = new Color(0.2f, 0.2f, 0.2f, 1);
    Color red = new Color(1f, 0, 0, 1);
 
+   // Holding an arrow key moves again after repeat_delay seconds, then every repeat_interval.
+   public float repeat_delay = 0.4f;
+   public float repeat_interval = 0.1f;
+   private float repeat_timer;
+   private int held_direction;
+
    void Start()
    {
       turnSystem = main_system.GetComponent<turn_system>();
       select_Skill = skill_scroll.GetComponent<select_skill>();
+   }
+
+   // Returns -1 for up, 1 for down and 0 for no move this frame. fresh is true only when the key
+   // was pressed this frame, not when the move comes from holding it.
+   int read_direction(out bool fresh)
+   {
+      fresh = false;
+      if (Input.GetKeyDown(KeyCode.UpArrow))
+      {
+         held_direction = -1;
+         repeat_timer = repeat_delay;
+         fresh = true;
+         return -1;
+      }
+      if (Input.GetKeyDown(KeyCode.DownArrow))
+      {
+         held_direction = 1;
+         repeat_timer = repeat_delay;
+         fresh = true;
+         return 1;
+      }
+      KeyCode held_key = held_direction < 0 ? KeyCode.UpArrow : KeyCode.DownArrow;
+      if (held_direction == 0 || !Input.GetKey(held_key))
+      {
+         held_direction = 0;
+         return 0;
+      }
+      repeat_timer -= Time.deltaTime;
+      if (repeat_timer > 0)
+      {
+         return 0;
+      }
+      repeat_timer += repeat_interval;
+      return held_direction;
    }
 
    void Update()
@@ -42,17 +83,12 @@
             turnSystem.from_cool_time -= 1 * Time.deltaTime;
          }
          //選択処理
-         if (Input.GetKeyDown(KeyCode.UpArrow) && 0 < Scommand)
+         bool fresh;
+         int direction = read_direction(out fresh);
+         if (direction != 0)
          {
-            commands[Scommand].GetComponent<Text>().color = black;
-            Scommand -= 1;
-            commands[Scommand].GetComponent<Text>().color = red;
-         }
-         if (Input.GetKeyDown(KeyCode.DownArrow) && Scommand < commands.Count - 1)
-         {
-            commands[Scommand].GetComponent<Text>().color = black;
-            Scommand += 1;
-            commands[Scommand].GetComponent<Text>().color = red;
+            // Only a fresh press wraps, so a held key stops at the first or last command.
+            move_cursor(direction, fresh);
          }
          if (Input.GetKeyDown(KeyCode.Return) && turnSystem.from_cool_time <= 0)
          {
@@ -60,6 +96,7 @@
 
             turnSystem.target = 0;
             selecting = false;
+            held_direction = 0;
             switch (commands[Scommand].name)
             {
                case "attack":
@@ -97,4 +134,20 @@
 
    }
 
+   void move_cursor(int direction, bool wrap)
+   {
+      int next = Scommand + direction;
+      if (next < 0 || next > commands.Count - 1)
+      {
+         if (!wrap)
+         {
+            return;
+         }
+         next = next < 0 ? commands.Count - 1 : 0;
+      }
+      commands[Scommand].GetComponent<Text>().color = black;
+      Scommand = next;
+      commands[Scommand].GetComponent<Text>().color = red;
+   }
+
 }
